When the app checks which legal documents the player still has to accept, a document they have never agreed to looks exactly like one they agreed to at an earlier version that no longer suffices. As soon as a document's version is raised, returning players can only be shown the first-time request, with no hint that the text has changed. Callers should be able to learn, for any document, whether acceptance is absent, outdated, sufficient or not asked for at all. An unreadable recorded version must not count as an earlier agreement. Which documents are reported as unaccepted, and their order, must stay as they are.

The loop in Unaccepted asks one compound question per document: is there no record at all, is there no entry for this document, or does the recorded version fail Covers against VersionOf(document). Any of the three leads to the same missing.Add(document). The distinction exists for a moment inside that condition and is then thrown away, because all that leaves the method is a list of identifiers.

That is enough to decide whether to ask, but not how to ask. Someone who has never seen the biometric consent needs an introduction, while someone who agreed to an earlier text needs to be told that it has changed. BiometricConsentVersion is "1.0.0" today, so the gap probably has little effect yet. It starts to matter the first time a version is raised far enough that older acceptances stop covering it, and it is better to have the answer ready before then.

A caller could work this out alone by looking up the raw value for each unaccepted document and checking whether something is there. That goes wrong for a value that is present but unreadable, since it would pass for an old agreement. Telling the two apart needs TryParse, which is private here and should stay so, because the version format is this class's concern. So the classification belongs beside VersionOf, as a method that takes a document and the recorded acceptances and returns one of a small set of named outcomes.

I considered making Unaccepted return richer items instead of strings, but that changes the type its callers receive for the sake of information that only some of them probably want. A second list holding only the outdated documents would be compatible, yet it would leave callers comparing two lists to classify one document. An enum with Absent, Outdated, Covered and NotRequired answers the question directly. I nest it in LegalDocuments as Acceptance, since it has no meaning apart from these documents, and I put Absent first so that the enum's default value never suggests that consent was given.

The order of the checks in AcceptanceOf matters. The required version comes first: VersionOf returns null for a document that isn't one of the known ones, and that has to become NotRequired before anything else is considered. Without that step, a leftover entry for some retired document with a readable version would fail Covers against null and then be called Outdated, inviting the player to renew something the app no longer asks for. After that come the missing record and the missing entry, both Absent, then Covers, and only when Covers refuses does readability decide between Outdated and Absent.

Take a record that holds "0.9.0" for BiometricConsent. The present condition finds the entry, Covers refuses it because its major version is lower than that of "1.0.0", and the document goes into missing, just as it would with no entry. Under the new code AcceptanceOf gives Outdated, because "0.9.0" parses, and Unaccepted still includes the document. With the value "abc", the present code again only adds it to missing; the new code gives Absent, as TryParse rejects the text, and the document is still listed. A recorded "1.0.0" gives Covered and stays off the list in both cases.

Unaccepted should then rest on the new method rather than keep its own copy of the condition, otherwise the two could drift apart. It adds every document whose state is anything but Covered. Since the loop runs over All, and both of those documents have a version in VersionOf, NotRequired cannot arise there. Absent and Outdated together are exactly the cases the old condition caught, so the contents and the order of the list are unchanged. VersionOf itself is untouched, which matters because AcceptAgreementUseCase calls it to get the version for a document.

TryParse gains a second role, as it now also decides whether a stored value counts as evidence of an earlier agreement. I want its rule written above it, so that anyone who loosens the format later sees that this shifts values from Absent to Outdated. The cost is that a refused version is parsed a second time after Covers has looked at it. For two documents and very short strings that is negligible, and it leaves Covers alone. The class summary should also mention that it reports where acceptance stands.

Tests should pin all four outcomes: a null record, a missing entry, a null value and a malformed value each give Absent; a readable lower major version gives Outdated; the exact required version and a later one give Covered; and an unknown identifier gives NotRequired even when the record holds a readable version for it. One more test should run the same records through Unaccepted and check that it lists precisely the documents that are Absent or Outdated, in the order of All.

@@ -3,7 +3,8 @@
 namespace VelvoVo.ZenneLor.Core.Legal
 {
     /// <summary>
-    /// The legal documents the app asks the player to accept and the version each has to be accepted at.
+    /// The legal documents the app asks the player to accept, the version each has to be accepted at,
+    /// and where the player's acceptance of each stands.
     /// </summary>
     public static class LegalDocuments
     {
@@ -15,6 +16,22 @@
 
         /// <summary>The documents in the order they're shown.</summary>
         public static readonly IReadOnlyList<string> All = new[] { Eula, BiometricConsent };
+
+        /// <summary>Where the player's acceptance of a document stands.</summary>
+        public enum Acceptance
+        {
+            /// <summary>There is no acceptance on record, or its version is null or malformed.</summary>
+            Absent,
+
+            /// <summary>An earlier version was accepted, and it doesn't cover the one this build asks for.</summary>
+            Outdated,
+
+            /// <summary>The accepted version covers the one this build asks for.</summary>
+            Covered,
+
+            /// <summary>The document isn't one this build asks for.</summary>
+            NotRequired
+        }
 
         /// <summary>The version the given document has to be accepted at, or null when it isn't one of them.</summary>
         public static string VersionOf(string document)
@@ -28,6 +45,23 @@
         }
 
         /// <summary>
+        /// Where the player's acceptance of the given document stands, so that a first request can be
+        /// told apart from a renewed one. Null and malformed versions count as absent, and a document
+        /// this build doesn't ask for is never outdated, whatever is on record for it.
+        /// </summary>
+        public static Acceptance AcceptanceOf(string document, IReadOnlyDictionary<string, string> accepted)
+        {
+            string required = VersionOf(document);
+            if (required == null) return Acceptance.NotRequired;
+
+            if (accepted == null || !accepted.TryGetValue(document, out string version)) return Acceptance.Absent;
+            if (Covers(version, required)) return Acceptance.Covered;
+
+            // A version that can't be read is no evidence that the player agreed to an earlier text.
+            return TryParse(version, out _) ? Acceptance.Outdated : Acceptance.Absent;
+        }
+
+        /// <summary>
         /// The documents the player hasn't accepted at a version this build covers — null values
         /// count as unaccepted. Empty when everything is accepted.
         /// </summary>
@@ -36,8 +70,7 @@
             var missing = new List<string>();
             foreach (string document in All)
             {
-                string version = null;
-                if (accepted == null || !accepted.TryGetValue(document, out version) || !Covers(version, VersionOf(document)))
+                if (AcceptanceOf(document, accepted) != Acceptance.Covered)
                     missing.Add(document);
             }
             return missing;
@@ -56,6 +89,11 @@
             return acceptedParts.Minor >= requiredParts.Minor;
         }
 
+        /// <summary>
+        /// Reads a version of three dot-separated numbers, each of one to four digits. Anything else is
+        /// malformed: it covers nothing, and on record it counts as an absent acceptance rather than
+        /// an outdated one.
+        /// </summary>
         private static bool TryParse(string version, out (int Major, int Minor, int Patch) parts)
         {
             parts = default((int, int, int));
